The start-up tests leave two behaviours unchecked. The drive model tests show that a missing or empty drive model file leaves AppSettings.DriveModelsTable null. Nothing checks that a later load with the real file present fills the table again, so a failed start could stick. The adapter test only moves forward through the adapters once. Nothing checks that returning to an adapter gives its channel list again instead of growing the list. Nothing checks that leaving Kvaser re-enables the channel list. Both paths are what a user takes after a bad first try, so they should be covered.

The class exercises three things about MainForm. The first is that a load fills the shared AppSettings.DriveModelsTable from the drive model file. The second is that a missing or empty file produces exactly one "0 Motor Data!" message box and leaves the table null. The third is that choosing an entry in cmbDeviceList refills cmbChannelList. Each of these is a snapshot of a single step. The theory for the missing file ends with the table null, and the test never looks at what happens afterwards. The adapter test goes from index 1 to 2 to 0, and it never comes back to an adapter it has already shown.

That leaves two gaps, and both sit on the paths a user is most likely to take. A user who starts the program without the drive model file sees the message, fixes the file and starts again. The second start must see the models, whatever the first one left in the static table. Because DriveModelsTable is static, a stale value from the first load is exactly the kind of state that could leak. A user who tries Kvaser, sees an empty and disabled channel list, and then picks PCAN must get the PCAN channels back and a usable list. The current test stops at the disabled state, so a form that never re-enables cmbChannelList would pass.

For the drive model side I want a test that first loads with the file moved aside, asserts the single message as the theory does, and then puts the file back and loads again. The second load must not reset DriveModelsTable to null beforehand. The point is to start from the null the failed load left, and to check that the next load replaces it with the three rows that Load_KeepsTheDriveModelTable expects. With the file missing, the first load gives the message list { "0 Motor Data!" } and a null table. With the file restored, the second load should give a table with 3 rows.

Moving the real file aside and restoring it is already written inline in the theory, with its own try and finally. A second test that needs the same dance would copy that block. I would rather pull it into one private helper. The helper moves the file to the ".saved" name, optionally writes replacement content, runs the body, and always deletes whatever stands at the path and moves the saved file back. Passing the content as a string, with null meaning that no file exists at all, covers both theory cases. The emptyFile flag maps to "<DriveModels />" or null, so the theory keeps its two InlineData rows and the same assertions. File.Delete does not complain about a path that does not exist, so the finally block behaves the same whether or not content was written, just as it does today.

The recovery test cannot run its second load inside that helper, because the helper only puts the real file back on the way out. So the test calls the helper for the failed load and runs the successful load in a second Ui.OnOwnThread call after the helper returns. Both forms are closed inside their own thread calls, as the other tests do. The failed form is still closed outside the Answering call, matching the comment in the theory.

For the adapter side I could extend the existing ChoosingTheAdapter_ListsItsChannels with more steps. I prefer a separate fact, so that a failure names the behaviour that broke: switching between adapters replaces the list, and leaving Kvaser restores it. The new test chooses index 2 first and expects 36 channels. Then it chooses index 1 and expects 28 channels with "PCAN_USBBUS1 (0x51)" selected. If the form appended instead of clearing, that second count would come out at 64 rather than 28. Then it chooses index 0 and expects an empty, disabled list. Finally it returns to index 1 and expects 28 items again, the same selected text, and an enabled cmbChannelList.

The existing assertions already establish the 28, 36 and "PCAN_USBBUS1 (0x51)" values for a first visit. The new test only claims that the same values come back on a later visit. The one new expectation is that channels.Enabled is true after leaving Kvaser. The form disables the list for Kvaser, so it must re-enable it for an adapter that has channels. Otherwise the PCAN list would be filled but unusable, and that is the defect this case is meant to catch.

There are a few edge cases. The helper has to restore the file even when the body throws, because a failed assertion inside Ui.OnOwnThread most likely surfaces as an exception on the calling thread. A file left at the ".saved" name would break every later test that loads the form, so the restore stays in a finally. The recovery test relies on the helper having restored the file before the second load, which the helper's return guarantees. If the first assertion fails, the second load never runs, which is fine.

The class header describes what the class checks, so it has to mention the two new behaviours: a later load after a failed one fills the table again, and choosing an adapter again replaces its channels rather than adding to them. The comment in the theory that explains the true and false cases moves up to the call that picks the content. The comment about moving the real file aside moves to the helper, where that work now happens.

No existing assertion is dropped or loosened. The theory still asserts the single message text, the null table and closes its form. Load_KeepsTheDriveModelTable and ChoosingTheAdapter_ListsItsChannels are untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks what MainForm's load and adapter choice do to the window. Loading fills the shared
  * AppSettings.DriveModelsTable from the drive model file. If that file is missing or holds no
- * models, one message box appears and the table stays null. Choosing an adapter refills the
- * channel list.
+ * models, one message box appears and the table stays null, and a later load with the file back
+ * fills the table again. Choosing an adapter refills the channel list, and choosing one again
+ * replaces its channels instead of adding to them.
  */
 using System;
 using System.IO;
@@ -38,18 +39,9 @@
         [InlineData(true)]
         public void Load_WithoutDriveModels_ShowsNoMotorData(bool emptyFile)
         {
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DriveModels.FileName);
-            // The real file is moved aside and put back in the finally block, so later tests still
-            // find it.
-            File.Move(path, path + ".saved");
-            try
+            // With true the file exists but holds no models. With false no file exists at all.
+            WithoutRealDriveModels(emptyFile ? "<DriveModels />" : null, () =>
             {
-                if (emptyFile)
-                {
-                    // With true the file exists but holds no models. With false no file exists at
-                    // all.
-                    File.WriteAllText(path, "<DriveModels />");
-                }
                 Ui.OnOwnThread(() =>
                 {
                     AppSettings.DriveModelsTable = null;
@@ -60,6 +52,46 @@
                     Assert.Null(AppSettings.DriveModelsTable);
                     form.Close();
                 });
+            });
+        }
+
+        [Fact]
+        public void Load_AfterAFailedLoad_FillsTheTableAgain()
+        {
+            WithoutRealDriveModels(null, () =>
+            {
+                Ui.OnOwnThread(() =>
+                {
+                    AppSettings.DriveModelsTable = null;
+                    MainForm form = null;
+                    Assert.Equal(new[] { "0 Motor Data!" }, Ui.Answering(() => form = Ui.ShowMainForm()));
+                    form.Close();
+                });
+            });
+            // The table is not cleared here: this load starts from the null the failed load left.
+            Ui.OnOwnThread(() =>
+            {
+                MainForm form = Ui.ShowMainForm();
+                Assert.Equal(3, AppSettings.DriveModelsTable.Rows.Count);
+                Assert.Equal("ED-4A10-CO", AppSettings.DriveModelsTable.Rows[0]["PartNumber"]);
+                form.Close();
+            });
+        }
+
+        // Moves the real drive model file aside, writes content in its place unless content is
+        // null, runs body and puts the real file back in the finally block, so later tests still
+        // find it.
+        private static void WithoutRealDriveModels(string content, Action body)
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DriveModels.FileName);
+            File.Move(path, path + ".saved");
+            try
+            {
+                if (content != null)
+                {
+                    File.WriteAllText(path, content);
+                }
+                body();
             }
             finally
             {
@@ -96,5 +128,34 @@
                 form.Close();
             });
         }
+
+        [Fact]
+        public void ChoosingAnAdapterAgain_ReplacesItsChannels()
+        {
+            Ui.OnOwnThread(() =>
+            {
+                MainForm form = Ui.ShowMainForm();
+                ComboBox devices = Ui.Get<ComboBox>(form, "cmbDeviceList");
+                ComboBox channels = Ui.Get<ComboBox>(form, "cmbChannelList");
+
+                devices.SelectedIndex = 2;
+                Assert.Equal(36, channels.Items.Count);
+
+                // Coming back to an adapter gives its own list, not the earlier list with it added.
+                devices.SelectedIndex = 1;
+                Assert.Equal(28, channels.Items.Count);
+                Assert.Equal("PCAN_USBBUS1 (0x51)", channels.Text);
+
+                // Leaving Kvaser fills the list again and makes it usable again.
+                devices.SelectedIndex = 0;
+                Assert.Empty(channels.Items);
+                Assert.False(channels.Enabled);
+                devices.SelectedIndex = 1;
+                Assert.Equal(28, channels.Items.Count);
+                Assert.Equal("PCAN_USBBUS1 (0x51)", channels.Text);
+                Assert.True(channels.Enabled);
+                form.Close();
+            });
+        }
     }
 }
